The automatic mode in the crash page can only stop by itself after a number of rounds or when credits run out. A player who leaves it running cannot say "stop once I am ahead by this much" or "never lose more than this much in this session", even though the page already tracks the session balance. Add an optional profit target and an optional loss limit, both in credits, to the automatic settings. Automatic betting should stop on its own before the session loss can pass the limit, and the page should say why it stopped.

Today the automatic mode keeps a running result in `_autoSaldo`. `ContabilizarAuto` adds payout minus bet once per settled round, and `LigarAuto` zeroes it when a session starts. The only stop checks in `ContabilizarAuto` are the round cap in `_rodadasLimite` and `Points.Points < _bet`. So a session with no round cap runs until the balance can no longer cover a bet. The number the player is shown as "Saldo desde que ligou" is already the right yardstick for a stop-win or stop-loss. Nothing reads it except the stats row.

The obvious place for the decision is `ContabilizarAuto`, right after the round-cap check. It runs once per round, guarded by `_ultimaRodadaContada`. It only acts on the stop checks while `_autoAtivo` is true. It already runs after `AoMudarEstado` has applied the new balance. A profit check there is simple: if the session balance has reached or passed the target, call `PararAuto` with a reason. The reason lands in `_autoAviso`, and the existing paragraph already renders it.

The loss limit needs more thought. If I stopped only when `_autoSaldo <= -perda`, a bet of 50 against a limit of 120 would stop at -150, which is past the limit the player asked for. An automatic bet always stakes `_bet`, and a payout is never negative, so a round can lower the session balance by at most `_bet`. I therefore stop as soon as `_bet - _autoSaldo > perda`, meaning that losing one more bet would push the loss past the limit. With limit 120 and bet 50 the session goes 0, -50, -100. At -100 the check gives 150 > 120, so auto stops with the loss at 100 and never reaches 150. With limit 200 and bet 50 it keeps going through -150 (200 is not greater than 200) and stops at -200, exactly on the limit. With the present lines both sessions simply carry on.

The same rule gives a natural check in `LigarAuto`. At the start the balance is zero, so the rule would stop immediately if the limit were smaller than the bet. Instead of starting a session that cannot place one bet, `LigarAuto` refuses and puts a message in `_error`. It already does this when `_alvo` is null. The chips are disabled while `_autoAtivo` is set, so `_bet` cannot change mid-session and make the comparison stale.

For input I follow the rounds field rather than the target field. The limits are whole credits, so they are kept as raw text for the box plus a parsed `int?`, where null means no limit. An empty box, zero, a negative number or garbage all give null, the same as `RodadasDigitado`. Balances and totals on this page are shown with the pt-BR thousands dot, so I parse with `NumberStyles.Integer | NumberStyles.AllowThousands` and the `PtBr` culture. "1.000" then reads as 1000, and "1,5" is rejected because no decimal part is allowed. One small static helper does this for both boxes.

I considered reusing `_error` for the stop messages, or stopping inside `TentarApostarSozinhoAsync` before each bet. `_error` belongs to the machine card and is cleared on every new round. `_autoAviso` is the established channel for "why auto stopped" and survives until the next start. Checking before each bet would also work for the loss side. But it would stop one poll later, leaving the player to see the last round settle while auto still looks on. It would also split the stop logic across two methods, while round cap and credits already sit together after settlement.

Order inside `ContabilizarAuto` matters only for which message appears when several conditions hit in the same round. I keep the existing round-cap check first, then profit, then loss, and keep the insufficient-credits check last, unchanged. So an existing session with no limits set behaves exactly as before: both new checks are skipped when their value is null.

In the render tree the two new boxes go inside the `_autoApostar` block, right after the rounds box and before the "Ligar automático" button. They use the same `auto-field` markup, are disabled by `TravadoDuranteAuto`, and use the same `oninput` pattern. When at least one limit is set, a short `auto-hint` line under them restates the limits. The stats card gains a "Para em" row with the same description, so the limits stay in sight while auto runs.

Sequence numbers in `BuildRenderTree` increase in source order, and the file keeps them that way. Inserting elements after 174 means the start button, the stats card, the stop message and the closing note all move up. The button goes from 175–181 to 200–206. The stats rows take 207–221, the new row takes 222–226, the stop message 227–229 and the note 230. I renumber rather than use numbers above 200 out of order. Out-of-order numbers would make the diff treat the region like a loop and match elements poorly.

The description helper joins whichever parts exist, such as "+500 de lucro · -200 de perda". A small boolean property says whether any limit is set, so the hint and the stats row share one condition. Both use `PtBr` formatting like the balance and totals on the page.

Some comments become wrong and need mending. The Portuguese comment above `ContabilizarAuto` says it cuts only on the round cap or missing balance. The `_autoSaldo` summary should mention that the new stops read it, though only while auto is on. The `LigarAuto` summary should mention the new precondition. The `_autoSaldo` note that it keeps adding while auto is off stays true. The stops ignore those additions because they only run with `_autoAtivo` set, and `LigarAuto` zeroes the sum first.

There is one edge case I leave alone. "Ligar automático" is disabled only by a missing target, so a session might probably start while a manual bet is still open. That bet's settlement would then count toward the session and could exceed `_bet`. This is an existing gap in how sessions start, not in the limits, and the chips and checkboxes already lock once auto is on.

Existing callers only render the component, and none of this changes what renders before the player touches the new boxes. The new fields start empty and no limit applies. The tests that render the page should keep passing. New cases should pin the parsing (empty, "0", "-50" and "1,5" mean no limit; "1.000" means 1000). They should also pin that starting with a loss limit below the bet is refused with the message, and that settled rounds at -100 with bet 50 and limit 120 switch auto off with the loss-limit reason. A profit target of 500 should stop at the first settled balance at or above +500.

@@ -130,9 +130,19 @@
     private int _autoFeitas;
     /// <summary>
     /// Sum of payout minus bet over each settled round. LigarAuto resets it to zero, but
-    /// ContabilizarAuto adds to it even while auto is off.
+    /// ContabilizarAuto adds to it even while auto is off. The profit and loss stops compare
+    /// against it only while auto is on.
     /// </summary>
     private int _autoSaldo;
+    /// <summary>
+    /// Session profit target in credits. Null means auto never stops for being ahead.
+    /// </summary>
+    private int? _pararNoLucro;
+    /// <summary>
+    /// Session loss limit in credits. Auto stops before a bet that could take the session loss
+    /// past this value. Null means no limit.
+    /// </summary>
+    private int? _pararNaPerda;
     private string? _autoAviso;
     /// <summary>
     /// Round id of the last automatic bet attempt, so each betting phase gets at most one attempt.
@@ -550,17 +560,56 @@
             builder.AddMarkupContent(174, "<span class=\"auto-field__suffix\">rodadas</span>");
             builder.CloseElement();
 
+            // Profit target and loss limit for the session, in credits. Like the rounds field, an
+            // empty box means no limit.
+            builder.OpenElement(175, "div");
+            builder.AddAttribute(176, "class", "auto-field");
+            builder.OpenElement(177, "input");
+            builder.AddAttribute(178, "class", "auto-field__input");
+            builder.AddAttribute(179, "type", "text");
+            builder.AddAttribute(180, "inputmode", "numeric");
+            builder.AddAttribute(181, "placeholder", "sem meta");
+            builder.AddAttribute(182, "value", _lucroTexto);
+            builder.AddAttribute(183, "disabled", TravadoDuranteAuto);
+            builder.AddAttribute(184, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, LucroDigitado));
+            builder.CloseElement();
+            builder.AddMarkupContent(185, "<span class=\"auto-field__suffix\">de lucro</span>");
+            builder.CloseElement();
+
+            builder.OpenElement(186, "div");
+            builder.AddAttribute(187, "class", "auto-field");
+            builder.OpenElement(188, "input");
+            builder.AddAttribute(189, "class", "auto-field__input");
+            builder.AddAttribute(190, "type", "text");
+            builder.AddAttribute(191, "inputmode", "numeric");
+            builder.AddAttribute(192, "placeholder", "sem limite");
+            builder.AddAttribute(193, "value", _perdaTexto);
+            builder.AddAttribute(194, "disabled", TravadoDuranteAuto);
+            builder.AddAttribute(195, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, PerdaDigitado));
+            builder.CloseElement();
+            builder.AddMarkupContent(196, "<span class=\"auto-field__suffix\">de perda</span>");
+            builder.CloseElement();
+
+            // Restates the limits in words only when at least one of them is set.
+            if (TemLimiteDeSaldo)
+            {
+                builder.OpenElement(197, "p");
+                builder.AddAttribute(198, "class", "auto-hint");
+                builder.AddContent(199, $"Para sozinho em {DescreverLimites()}, contando desde que ligar.");
+                builder.CloseElement();
+            }
+
             // The start button appears only while auto is off and stays disabled until a valid
             // target exists.
             if (!_autoAtivo)
             {
-                builder.OpenElement(175, "button");
-                builder.AddAttribute(176, "type", "button");
-                builder.AddAttribute(177, "class", "casino-play");
-                builder.AddAttribute(178, "style", "margin-top: var(--space-2);");
-                builder.AddAttribute(179, "disabled", _alvo == null);
-                builder.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LigarAuto));
-                builder.AddMarkupContent(181, "\n                        Ligar automático\n                    ");
+                builder.OpenElement(200, "button");
+                builder.AddAttribute(201, "type", "button");
+                builder.AddAttribute(202, "class", "casino-play");
+                builder.AddAttribute(203, "style", "margin-top: var(--space-2);");
+                builder.AddAttribute(204, "disabled", _alvo == null);
+                builder.AddAttribute(205, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LigarAuto));
+                builder.AddMarkupContent(206, "\n                        Ligar automático\n                    ");
                 builder.CloseElement();
             }
         }
@@ -568,27 +617,38 @@
         // Stats stay visible after auto stops, as long as at least one round was counted.
         if (_autoAtivo || _autoFeitas > 0)
         {
-            builder.OpenElement(182, "div");
-            builder.AddAttribute(183, "class", "auto-stats");
-
-            builder.OpenElement(184, "div");
-            builder.AddAttribute(185, "class", "auto-stats__row");
-            builder.AddMarkupContent(186, "<span>Rodadas</span>\n                        ");
-            builder.OpenElement(187, "strong");
-            builder.AddContent(188, _autoFeitas);
-            builder.AddContent(189, _rodadasLimite is { } limite ? $" de {limite}" : string.Empty);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(190, "div");
-            builder.AddAttribute(191, "class", "auto-stats__row");
-            builder.AddMarkupContent(192, "<span>Saldo desde que ligou</span>\n                        ");
-            builder.OpenElement(193, "strong");
-            builder.AddAttribute(194, "class", _autoSaldo >= 0 ? "is-up" : "is-down");
-            builder.AddContent(195, _autoSaldo >= 0 ? "+" : string.Empty);
-            builder.AddContent(196, _autoSaldo.ToString("N0", PtBr));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenElement(207, "div");
+            builder.AddAttribute(208, "class", "auto-stats");
+
+            builder.OpenElement(209, "div");
+            builder.AddAttribute(210, "class", "auto-stats__row");
+            builder.AddMarkupContent(211, "<span>Rodadas</span>\n                        ");
+            builder.OpenElement(212, "strong");
+            builder.AddContent(213, _autoFeitas);
+            builder.AddContent(214, _rodadasLimite is { } limite ? $" de {limite}" : string.Empty);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(215, "div");
+            builder.AddAttribute(216, "class", "auto-stats__row");
+            builder.AddMarkupContent(217, "<span>Saldo desde que ligou</span>\n                        ");
+            builder.OpenElement(218, "strong");
+            builder.AddAttribute(219, "class", _autoSaldo >= 0 ? "is-up" : "is-down");
+            builder.AddContent(220, _autoSaldo >= 0 ? "+" : string.Empty);
+            builder.AddContent(221, _autoSaldo.ToString("N0", PtBr));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (TemLimiteDeSaldo)
+            {
+                builder.OpenElement(222, "div");
+                builder.AddAttribute(223, "class", "auto-stats__row");
+                builder.AddMarkupContent(224, "<span>Para em</span>\n                        ");
+                builder.OpenElement(225, "strong");
+                builder.AddContent(226, DescreverLimites());
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
@@ -596,13 +656,13 @@
         // Reason for the last automatic stop. PararAuto without an argument clears it.
         if (_autoAviso is not null)
         {
-            builder.OpenElement(197, "p");
-            builder.AddAttribute(198, "class", "auto-hint auto-hint--stop");
-            builder.AddContent(199, _autoAviso);
-            builder.CloseElement();
-        }
-
-        builder.AddMarkupContent(200, "<p class=\"auto-note\">\n                A rodada é a mesma pra todo mundo e não para nunca · são 8\n                segundos de aposta, o voo, e 5 segundos mostrando o resultado.\n                A retirada automática é decidida pelo servidor, no\n                multiplicador exato que você pediu. Se explodir antes do seu\n                número, perde igual.\n            </p>");
+            builder.OpenElement(227, "p");
+            builder.AddAttribute(228, "class", "auto-hint auto-hint--stop");
+            builder.AddContent(229, _autoAviso);
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(230, "<p class=\"auto-note\">\n                A rodada é a mesma pra todo mundo e não para nunca · são 8\n                segundos de aposta, o voo, e 5 segundos mostrando o resultado.\n                A retirada automática é decidida pelo servidor, no\n                multiplicador exato que você pediu. Se explodir antes do seu\n                número, perde igual.\n            </p>");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -643,6 +703,29 @@
     /// Example: 0.375 becomes "37.5%". Values outside 0–1 are clamped first.
     /// </summary>
     private static string Percentual(double fracao) => (Math.Clamp(fracao, 0, 1) * 100).ToString("0.#", Inv) + "%";
+
+    /// <summary>
+    /// True when a profit target or a loss limit is set for the automatic session.
+    /// </summary>
+    private bool TemLimiteDeSaldo => _pararNoLucro is not null || _pararNaPerda is not null;
+
+    /// <summary>
+    /// The set limits in words. Example: target 500 and limit 1000 give "+500 de lucro · -1.000 de
+    /// perda".
+    /// </summary>
+    private string DescreverLimites()
+    {
+        var partes = new List<string>();
+        if (_pararNoLucro is { } meta)
+        {
+            partes.Add($"+{meta.ToString("N0", PtBr)} de lucro");
+        }
+        if (_pararNaPerda is { } perda)
+        {
+            partes.Add($"-{perda.ToString("N0", PtBr)} de perda");
+        }
+        return string.Join(" · ", partes);
+    }
 
     // chega aqui o snapshot novo: cada rodada nova zera o multiplicador na tela.
     private void AoMudarEstado()
@@ -774,6 +857,10 @@
     // vem vazio de propósito: campo vazio = sem limite, a rodada corre até a pessoa parar.
     private string _rodadasTexto = string.Empty;
 
+    // os limites de saldo também começam vazios: sem meta de lucro, sem limite de perda.
+    private string _lucroTexto = string.Empty;
+    private string _perdaTexto = string.Empty;
+
     private static readonly decimal[] Presets = [1.5m, 2m, 3m, 5m, 10m];
 
     // piso e teto da retirada automática.
@@ -815,6 +902,27 @@
         _rodadasLimite = int.TryParse(_rodadasTexto, out var n) && n > 0 ? n : null;
     }
 
+    // meta de lucro e limite de perda, em créditos. Igual ao campo de rodadas:
+    // vazio, zero ou inválido vira "sem limite".
+    private void LucroDigitado(ChangeEventArgs e)
+    {
+        _lucroTexto = e.Value?.ToString() ?? string.Empty;
+        _pararNoLucro = LerCreditos(_lucroTexto);
+    }
+
+    private void PerdaDigitado(ChangeEventArgs e)
+    {
+        _perdaTexto = e.Value?.ToString() ?? string.Empty;
+        _pararNaPerda = LerCreditos(_perdaTexto);
+    }
+
+    /// <summary>
+    /// Reads whole credits and accepts the pt-BR thousands dot. Examples: "500" gives 500 and
+    /// "1.000" gives 1000; "0", "-50", "1,5" or an empty field give null.
+    /// </summary>
+    private static int? LerCreditos(string texto) =>
+        int.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowThousands, PtBr, out var n) && n > 0 ? n : null;
+
     // Ligar a entrada sozinha liga também a retirada automática; desligar para o
     // automático.
     private void AutoApostarMudou(ChangeEventArgs e)
@@ -832,14 +940,21 @@
     }
 
     /// <summary>
-    /// Starting needs a valid target. It forces cash-out on and resets the counters, balance and
-    /// message for a new session.
+    /// Starting needs a valid target and, when a loss limit is set, a limit that covers at least
+    /// one bet. It forces cash-out on and resets the counters, balance and message for a new
+    /// session.
     /// </summary>
     private void LigarAuto()
     {
         if (_alvo == null)
         {
             _error = "Escolha em quanto retirar antes de ligar o automático.";
+            return;
+        }
+        // A limit below the bet would stop before the first round, so it is refused up front.
+        if (_pararNaPerda is { } perda && perda < _bet)
+        {
+            _error = $"O limite de perda precisa cobrir pelo menos uma aposta de {_bet} créditos.";
             return;
         }
         _autoAtivo = true;
@@ -865,7 +980,8 @@
     }
 
     // uma vez por rodada: soma o resultado desde que o AUTO ligou e, se achar o
-    // teto ou faltar saldo, corta. Com AUTO desligado a rodada só aparece no total.
+    // teto de rodadas, a meta de lucro, o limite de perda ou faltar saldo, corta.
+    // Com AUTO desligado a rodada só aparece no total.
     private void ContabilizarAuto(CrashState estado)
     {
         // Only settled bets count. An open bet, or a round we did not join, changes nothing.
@@ -896,6 +1012,20 @@
         if (_rodadasLimite is { } teto && _autoFeitas >= teto)
         {
             PararAuto($"Parou sozinho: {teto} rodadas concluídas.");
+            return;
+        }
+        // Profit stop: the session reached or passed the target. Example: target 500 with the
+        // session at +520 stops here.
+        if (_pararNoLucro is { } meta && _autoSaldo >= meta)
+        {
+            PararAuto($"Parou sozinho: meta de +{meta.ToString("N0", PtBr)} de lucro alcançada.");
+            return;
+        }
+        // Loss stop: a round loses at most one bet, so auto stops as soon as losing the next one
+        // could pass the limit. Example: limit 120 with bets of 50 stops at -100, never at -150.
+        if (_pararNaPerda is { } perda && _bet - _autoSaldo > perda)
+        {
+            PararAuto($"Parou sozinho: a próxima aposta passaria do limite de perda de -{perda.ToString("N0", PtBr)}.");
             return;
         }
         // Checks the balance against the next bet. The balance was already updated in
